Text that is cut to a length, either on its own or to fill a fixed-width field, is always chopped at the exact character. Item names and other free text can therefore end in the middle of a word, which reads badly.

Callers should be able to ask for the cut to fall after the last word that fits completely, both when taking the left part of a text and when filling a field to the right. A filled field must still come out at its full width. If not even the first word fits, cut at the limit as today. Calls that do not ask for this must keep their results.

GetLeft compares the text length with the limit and, when the text is longer, returns Substring(0, length). FillToRight does the same thing with totalWidth after trimming trailing whitespace. Neither looks at what sits on either side of the cut, so a word that straddles the limit is split wherever the limit happens to land. That is right for codes and identifiers, but poor for descriptions that a person reads.

"Orange Juice" shows it well. GetLeft with a limit of 9 gives "Orange Ju" today, and FillToRight with '.' and width 9 gives the same nine characters, since the text is too long and is returned straight after the cut. With whole words requested, I want GetLeft to give "Orange" and FillToRight to give "Orange...", so that the field keeps its nine characters and only the fragment goes away.

The choice has to be the caller's. The same helpers are probably used for codes where every character up to the limit counts, and a code containing a space would silently lose its tail if the new rule applied everywhere. So I add a wholeWords flag on overloads of the two methods and keep the existing signatures, which pass false. I prefer overloads to an optional parameter because the current signatures then survive exactly, including for assemblies already compiled against them and for any place that uses the methods as delegates.

Finding the cut belongs in one private helper, FindWordCut. It is only called when the text is longer than the limit, so the character at index length always exists and can be read safely. It starts there and steps back until it stands on whitespace. Starting at the first character that does not fit, not at the last one that does, matters: with a limit of 6, "Orange Juice" has its space at index 6, so "Orange" fits exactly and must be kept. Starting one position earlier would treat a complete word like that as split and, whenever another word stands before it, throw it away.

A second loop then moves back over the whitespace in front of the cut. Without it, text with several spaces between words would keep some of them at the end of the GetLeft result, and in FillToRight they would sit between the text and the padding characters. FillToRight already trims trailing whitespace before it measures, so ending on a word fits how it treats its input. With a limit of 7, today's cut gives "Orange " with the space, while the whole-word cut gives "Orange".

When no whole word fits, both loops can run down to zero. Returning an empty string would be consistent with the rule but useless, because a long single word would turn a field into pure padding. I fall back to the plain limit there, so "Orange Juice" limited to 4 gives "Oran" with or without the flag. Leading whitespace followed by one overlong word ends in the same fallback. A limit of zero still yields an empty string, and a negative one is raised to zero by the existing Math.Max before the helper is reached.

FillToRight cannot keep its early return after the cut, because a whole-word cut may leave the text narrower than the field. I let it call GetLeft with the flag and then carry on to the padding. For the plain cut this changes nothing: the text is then exactly totalWidth long, so PadRight has nothing to add, and a '\0' padding character returns the cut text as it stands. With whole words and '\0', the shortened text comes back unpadded, in line with what the comment there already says about that character.

I define a word boundary as whitespace according to char.IsWhiteSpace and nothing more. Hyphens, slashes and commas do not count, since breaking at them would raise questions about whether the mark stays, and descriptions such as "1/2" should not be pulled apart. GetRight stays out of it as well: it keeps the end of a text, which is a different need and more typical of numbers.

Tests should pin "Orange Juice" at limits 4, 6, 7, 9 and 12 with the flag set, where 12 returns the full text because nothing has to be cut. They should also cover a double space between words, null input, a zero and a negative width, and '\0' as the padding character. For FillToRight with any other padding character, the result length should equal the width in every case with a non-negative width. A parallel set without the flag should confirm that the existing signatures still give the plain cut.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers for a character check, for cutting text to a length or to a number of
- * digits after a comma, and for right-padding to a fixed width.
+ * digits after a comma, and for right-padding to a fixed width. GetLeft and FillToRight can also
+ * cut at the end of a whole word.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,17 +37,39 @@
 
         public static string GetLeft(this string value, int length)
         {
+            return value.GetLeft(length, false);
+        }
+
+        // With wholeWords, text that is too long is cut after the last word that fits completely,
+        // so the result can be shorter than length.
+        public static string GetLeft(this string value, int length, bool wholeWords)
+        {
             if (string.IsNullOrEmpty(value)) return "";
             // A negative length is treated as zero, which yields "".
             length = Math.Max(length, 0);
             if (value.Length > length)
             {
-                return value.Substring(0, length);
+                return value.Substring(0, wholeWords ? FindWordCut(value, length) : length);
             }
 
             return value;
         }
         
+        // Expects value to be longer than length, so that value[length] is the first character that
+        // does not fit.
+        private static int FindWordCut(string value, int length)
+        {
+            int cut = length;
+            // Step back to the whitespace in front of the word that the limit would split. A word
+            // that ends exactly at the limit is kept.
+            while (cut > 0 && !char.IsWhiteSpace(value[cut])) cut--;
+            // Leave out the whitespace between the last kept word and the cut.
+            while (cut > 0 && char.IsWhiteSpace(value[cut - 1])) cut--;
+
+            // When not even the first word fits, the text is cut at the limit after all.
+            return cut > 0 ? cut : length;
+        }
+
         public static string GetRight(this string value, int length)
         {
             // Unlike GetLeft, null becomes empty and then falls through, still returning "".
@@ -62,13 +85,21 @@
 
         public static string FillToRight(this string value, char paddingChar, int totalWidth)
         {
+            return value.FillToRight(paddingChar, totalWidth, false);
+        }
+
+        // With wholeWords, text that is too long is cut as in GetLeft and the rest of the width is
+        // filled with paddingChar.
+        public static string FillToRight(this string value, char paddingChar, int totalWidth, bool wholeWords)
+        {
             if (value == null) value = string.Empty;
             // Trailing whitespace is trimmed before measuring, so "ab  " padded with '.' to width
             // 4 gives "ab..". Longer text is cut to totalWidth, and a '\0' paddingChar returns the
-            // trimmed text unpadded.
+            // trimmed text unpadded. With wholeWords the cut can fall before totalWidth, and the
+            // shortened text is then padded like any other.
             value = value.TrimEnd();
             if (totalWidth < 0) totalWidth = 0;
-            if (value.Length > totalWidth) return value.Substring(0, totalWidth);
+            if (value.Length > totalWidth) value = value.GetLeft(totalWidth, wholeWords);
 
             if (paddingChar == default(char)) return value;
 
